Every column setter on ConnectionHistory repeats the same sequence by hand: refuse when the item is not editable, ignore an equal value, record the old and new values when tracking is on, then mark the entity and the column as changed. With six copies, a correction to that rule has to be made six times, and a slip in one leaves a single column behaving differently from the rest. The rule should be stated once and apply to all six columns, with callers seeing the same exception, tracking, flags and notifications as today.

The six settable columns are IsDeleted, ConnectionHistoryID, DeviceID, StorageServerID, Start and Stop. Each setter opens with the IsEditable check and its InvalidOperationException, compares the backing field with the incoming value, calls TrackFieldValueChange when IsTrackingFieldChanges is true, sets EntityChanged, stores the value and raises the column's own changed flag. Only the names differ. The comment inside IsDeleted even says "Like every setter here", so the rule is already understood as a single one; it is just written out six times.

The cost lies in maintenance rather than in a present fault. Each copy names its column several times: in the comparison, in the tracking call as both a string and a field, in the assignment, in the flag and in the notification. A Start setter that tracked or flagged Stop by mistake would compile without complaint, because both are DateTime with a bool flag beside them. The six copies agree now, but nothing makes them agree.

I want one private method that takes the property name, the backing field by reference, the changed flag by reference and the new value. It runs the common sequence and returns whether the field really changed. Passing both fields by reference keeps the storage exactly where it is, so whatever reads _DeviceID or _DeviceIDChanged directly goes on working, and no field is renamed or moved.

The boolean result is there because the setters are not identical to the end. After its flag is set, DeviceID resets _DeviceUpdatedTime so that the next Device read looks the device up again, and StorageServerID does the same with _StorageServerUpdatedTime. That work must happen only on a real change, and it belongs to those two columns alone. Returning true lets each of them keep its own follow-up inside the if body.

The obvious alternative is to let the shared method raise PropertyChanged as well, which would shrink four of the setters to one statement. I reject it because of those same two ID columns. A handler that reads the related entity during the notification would then run before the timestamp is reset, and could be handed the entity cached for the old ID. So the method stops after the flag and each setter raises its own notification. For the four simple columns that costs one extra line, which is a fair price for keeping the order.

Another route is to pass the follow-up work in as a delegate. It would solve the ordering too, but it hides two plain assignments inside a lambda and allocates on each set. A plain if with a body reads much closer to what the setters look like today, and the comments explaining the timestamp reset can stay right next to the statements they explain.

The comparison needs care, since the present code uses the != operator on int, bool and DateTime, and a type parameter has no such operator. I constrain T to struct and IEquatable of T and call Equals. For int and bool that is plain value equality. For DateTime, Equals compares ticks and ignores Kind, exactly as != does. The constraint also keeps the method to value types, so field.Equals can never be called on a null reference, and the comparison does not box.

The order inside the shared method has to match the copies. The editable check comes first, ahead of the comparison, so assigning an equal value to a locked item still throws "Can't edit item." and does not quietly return. Tracking comes before the assignment, so the old value is still in the field when it is recorded. EntityChanged is set before the field is stored, as it is now; that matters only if its setter has side effects, but there is no reason to disturb it.

Take an editable item with DeviceID 4 and tracking on, and assign 9. Today the setter finds 4 different from 9, records "DeviceID" with 4 and 9, sets EntityChanged, stores 9, sets _DeviceIDChanged and then resets the timestamp. With the shared method the same comparison fails to match, the same name and values are recorded, the same two flags go up, the field becomes 9, and true comes back, so the setter goes on to reset the timestamp. Assigning 9 a second time returns false, and nothing is recorded, flagged or reset, just as the skipped if body behaves now.

Start gives the subtler case. Suppose it holds noon on 1 March 2020 with Kind Unspecified, and the same noon arrives with Kind Utc. Under the present != the two are equal, so the field keeps its Unspecified value and no flag is set. Under Equals they are equal as well, the method returns false, and the outcome is the same. The comment there speaks of DateTime inequality, which no longer describes the test being made, so I reword it to speak of equality and keep the warning about Kind.

The long comment in the IsDeleted setter describes the whole sequence for every column. Left where it is, it would describe code that lives elsewhere, so its content moves to the summary of the shared method, together with the reason the notification stays with the setters. The method fits right after the private routine that clears the change flags and before the backing fields, since it is the counterpart that raises those flags.

StorageServer exposes a sorted binding list of ConnectionHistory, filled by filtering on the StorageServerID field. A list of that sort probably listens to PropertyChanged, which is one more reason to leave the property names passed to OnPropertyChanged and the timing of the call alone. The public properties keep their types, attributes and names, so nothing in that lookup has to change.

One dependency I have to respect is TrackFieldValueChange, which I now call with arguments of type T where the setters pass an int, a bool or a DateTime. That compiles if it takes object parameters or is itself generic, and one of those is probably the case given the three types it already accepts. If it turned out to be a set of typed overloads the generic call would not bind, so that signature should be confirmed when building.

A test should go through all six columns and pin the shared rule: an editable item with a new value reports its own changed flag and no other, sets EntityChanged and raises one notification with the right name; an equal value does none of that; a locked item throws even for an equal value. Two further checks are worth having. One has a handler read Device while DeviceID is being announced, to hold the order of reset and notification. The other assigns Start a value with equal ticks and another Kind, and expects no change.

@@ -187,6 +187,28 @@
 			this._IsDeletedChanged = false;
         }
 
+		/// <summary>
+		/// The common part of every column setter: rejects edits when IsEditable is false, ignores
+		/// an equal value, records old and new values when tracking is on, and then sets
+		/// EntityChanged, the field and its own flag. Returns true when the field changed; the
+		/// setter raises PropertyChanged itself, after any work on a related entity.
+		/// </summary>
+		private bool AssignColumn<T>(string propertyName, ref T field, ref bool fieldChanged, T value)
+			where T : struct, IEquatable<T>
+		{
+			if (!IsEditable)
+				throw new InvalidOperationException("Can't edit item.");
+			if (field.Equals(value))
+				return false;
+
+			if (IsTrackingFieldChanges)
+				TrackFieldValueChange(propertyName, field, value);
+			this.EntityChanged = true;
+			field = value;
+			fieldChanged = true;
+			return true;
+		}
+
 		private int 		_ConnectionHistoryID;
 
         private bool		_ConnectionHistoryIDChanged;
@@ -244,22 +266,8 @@
 			get {return this._IsDeleted;}
 			set
 			{
-				// Like every setter here, it rejects edits when IsEditable is false, ignores an
-				// equal value, records old and new values when tracking is on, and then sets
-				// EntityChanged and its own flag before raising PropertyChanged.
-				if (!IsEditable)
-					throw new InvalidOperationException("Can't edit item.");
-				if (this._IsDeleted != value)
-				{
-					if (IsTrackingFieldChanges)
-						TrackFieldValueChange("IsDeleted", this._IsDeleted, value);
-					this.EntityChanged = true;
-					this._IsDeleted = value;
-
-					this._IsDeletedChanged = true;
-										
+				if (AssignColumn("IsDeleted", ref this._IsDeleted, ref this._IsDeletedChanged, value))
 					OnPropertyChanged("IsDeleted");
-				}
 			}
 		}		
 		
@@ -275,18 +283,8 @@
             get {return this._ConnectionHistoryID;}
             set
             {
-				if (!IsEditable)
-					throw new InvalidOperationException("Can't edit item.");
-                if (this._ConnectionHistoryID != value)
-				{	
-					if (IsTrackingFieldChanges)
-						TrackFieldValueChange("ConnectionHistoryID", this._ConnectionHistoryID, value);
-					this.EntityChanged = true;
-                    this._ConnectionHistoryID = value;
-					
-                    this._ConnectionHistoryIDChanged = true;					                    
-                    OnPropertyChanged("ConnectionHistoryID");
-				}
+				if (AssignColumn("ConnectionHistoryID", ref this._ConnectionHistoryID, ref this._ConnectionHistoryIDChanged, value))
+					OnPropertyChanged("ConnectionHistoryID");
             }
         }
 
@@ -303,17 +301,8 @@
             get {return this._DeviceID;}
             set
             {
-				if (!IsEditable)
-					throw new InvalidOperationException("Can't edit item.");
-                if (this._DeviceID != value)
-				{	
-					if (IsTrackingFieldChanges)
-						TrackFieldValueChange("DeviceID", this._DeviceID, value);
-					this.EntityChanged = true;
-                    this._DeviceID = value;
-					
-                    this._DeviceIDChanged = true;					
-					
+				if (AssignColumn("DeviceID", ref this._DeviceID, ref this._DeviceIDChanged, value))
+				{
 					// Resetting the timestamp makes the next Device get look the device up again
 					// for the new ID; for 0 the cache is cleared because the getter never loads
 					// for IDs of 0 or less.
@@ -365,17 +354,8 @@
             get {return this._StorageServerID;}
             set
             {
-				if (!IsEditable)
-					throw new InvalidOperationException("Can't edit item.");
-                if (this._StorageServerID != value)
-				{	
-					if (IsTrackingFieldChanges)
-						TrackFieldValueChange("StorageServerID", this._StorageServerID, value);
-					this.EntityChanged = true;
-                    this._StorageServerID = value;
-					
-                    this._StorageServerIDChanged = true;					
-					
+				if (AssignColumn("StorageServerID", ref this._StorageServerID, ref this._StorageServerIDChanged, value))
+				{
 					// Same rule as DeviceID: a new ID forces a fresh StorageServer lookup, and 0
 					// drops the cache.
 					this._StorageServerUpdatedTime = DateTime.MinValue;
@@ -422,20 +402,10 @@
             get {return this._Start;}
             set
             {
-				if (!IsEditable)
-					throw new InvalidOperationException("Can't edit item.");
-                // DateTime inequality compares ticks only, so a value equal in ticks but of a
-                // different Kind is ignored and not tracked.
-                if (this._Start != value)
-				{	
-					if (IsTrackingFieldChanges)
-						TrackFieldValueChange("Start", this._Start, value);
-					this.EntityChanged = true;
-                    this._Start = value;
-					
-                    this._StartChanged = true;					                    
-                    OnPropertyChanged("Start");
-				}
+				// DateTime equality compares ticks only, so a value equal in ticks but of a
+				// different Kind is ignored and not tracked.
+				if (AssignColumn("Start", ref this._Start, ref this._StartChanged, value))
+					OnPropertyChanged("Start");
             }
         }
 
@@ -452,18 +422,8 @@
             get {return this._Stop;}
             set
             {
-				if (!IsEditable)
-					throw new InvalidOperationException("Can't edit item.");
-                if (this._Stop != value)
-				{	
-					if (IsTrackingFieldChanges)
-						TrackFieldValueChange("Stop", this._Stop, value);
-					this.EntityChanged = true;
-                    this._Stop = value;
-					
-                    this._StopChanged = true;					                    
-                    OnPropertyChanged("Stop");
-				}
+				if (AssignColumn("Stop", ref this._Stop, ref this._StopChanged, value))
+					OnPropertyChanged("Stop");
             }
         }
 
